When a report row's code expression is a comma list whose items overlap, such as A01,A00-A09, a first-page record that matches two items goes into the figure twice. The patient counts, the total hospital days and the summed expressions are all too high for such rows, and the report does not show it. Each record should contribute once to a list's figure, however many items it matches, both in lists containing ranges and in lists of prefixes only. Lists without overlap, single codes and single ranges must give the figures they give today.

The three lookups treat a comma list as a series of independent questions. Each item gets its own query over E_PATHOLOGICALFIRSTPAGE, the scalar goes through Convert.ToInt32, and the results are added up. Nothing carries over from one item to the next, so the sum equals the number of matching records only when no record satisfies two items. The existing comments say as much: a row matching two items adds to the total twice, or contributes its days twice.

That is wrong for what the figure means. A grid cell answers how many records fall under this set of codes, or how many days they stayed. A list is a way to write the set, and a set does not grow because someone names part of it twice. Overlap is easy to write, too: a specific code beside the range that contains it, or a short prefix beside a longer one that starts with it.

Take the list A01,A00-A09 and three records coded A01.0, A05 and B02. Today the first item counts A01.0 and gives 1. The range item counts A01.0 and A05 and gives 2, so the answer is 3 although only two records qualify. If A01.0 stayed 5 days and A05 stayed 7, the days lookup adds 5 and 12 and returns 17 where 12 is correct.

The prefix-only lists have the same fault without any range. With I21,I21.0 and records I21.0 and I21.4, the first prefix matches both records and the second matches I21.0 again, so the present code returns 3. All six list loops need the same correction: the mixed loop and the prefix-only loop in each of the three lookups. Fixing only the mixed ones would leave two spellings of a similar list disagreeing.

One way out is to join all the items with OR and run a single query. That is tidy for the plain counts, but it moves the rounding. The lookup that sums a caller's expression converts each item's sum to an integer before adding it, and a single query would round once at the end. A list with no overlap at all could then change its figure, which is exactly what should stay put.

Another way is to expand the list beforehand and discard items already covered by others. That needs a comparison of ranges and prefixes in C# that agrees with how the database orders and matches strings, including the leading-match test on the upper bound. I don't want a second definition of matching next to the SQL one. Partly overlapping ranges would still need splitting, so this is more work for a weaker guarantee.

So I keep one query per item and make the items disjoint. After an item has been counted, its own predicate is negated and placed in front of condition, and the next item's query sees only records that no earlier item took. The sum over the loop is then the sum over the union. The first item's query keeps its meaning, and a later item loses only the records already counted.

Running the examples again: for A01,A00-A09 the first item still gives 1. The range item now also requires that the code is not like A01%, so it counts only A05, and the total is 2. The days become 5 plus 7, which is 12. For I21,I21.0 the second query finds nothing left and gives 0, so the total is 2. For A01,B02 with counts 4 and 6 the extra test removes nothing and the answer stays 10.

The negation goes in front of condition and not behind it for a reason. The queries append condition as raw text after an and, and I can't assume a caller's predicate never has a bare or at its top level. Text added at the end would bind to the last alternative only. Text added in front lands beside the item's own match, so whatever follows keeps the grouping it has now.

In the mixed loops a prefix item has to leave behind a predicate that can be negated, just as a range item does. I let rangeCondition hold the parenthesized LIKE for prefix items as well. In the table-keyed lookup that makes the prefix copy of the three-way choice between WT5-1, WT5-3, WT5-2 and the rest redundant, since it would differ from the range copy only in the predicate. One copy then serves both kinds of item, so the counting and the exclusion can't drift apart. The comment describing rangeCondition has to change with it.

WT5-2 needs a closer look because its figure adds two counts, one in each half of a UNION ALL. Both halves take condition, so the exclusion reaches both, and each half drops what the same half already counted for an earlier item. Whether one record can appear in both halves is a separate matter that exists for a single code too, and I leave it alone.

Null codes are safe. A null column makes the negated test unknown, but the same null already fails the later item's own match, so no record is lost that used to count. An empty item, as in A01 followed by a trailing comma, still matches every non-null code, and such a list now yields that set once. A range with nothing after the hyphen is malformed. On a database that treats an empty string as null its test may be unknown for some rows, and later items could then miss them. I accept that for input that describes no range.

Rounding deserves one example, because it shows what stays. Say K35.1 carries 2.5 and K36 carries 1.5 in the summed expression, and the list is K35,K35-K38. Today the items give 2.5 and 4, which become 2 and 4 and return 6. Afterwards they give 2.5 and 1.5, which become 2 and 2 and return 4. The rounding per item is as before; only the repeated record is gone.

Tests should pin the overlap in both orders for each lookup, since A00-A09,A01 must equal A01,A00-A09 for counts and days. They should cover a prefix inside a prefix, two partly overlapping ranges, WT5-2 with an overlapping list, and a disjoint list whose result is unchanged. Both dialects' range predicates should go through the negation once. The lookups are private and keep their parameters, so the report classes that construct ImproveUserDataTableDAO compile as they do now and see only the corrected figures.

@@ -24,8 +24,9 @@
 		/// <param name="fieldName"></param>
 		/// <returns></returns>
 		private string getGridData(string icd, string condition, string table, string fieldName) {
-            // Holds the parenthesized BETWEEN-or-leading-match predicate for a range item; it is
-            // rebuilt for every range item and stays unused for prefix items.
+            // Holds the parenthesized match predicate of the current item: BETWEEN-or-leading-match
+            // for a range, LIKE for a prefix inside a list that contains ranges. The prefix-only
+            // branches do not use it.
             string rangeCondition = "";
             string sql;
             // The rewrite happens before any branch, so every query below, including the AAA
@@ -119,14 +120,19 @@
                         else {
                             rangeCondition = " (" + fieldName + " between '" + fCode + "' and '" + lCode + "' or '" + lCode + "'= left(" + fieldName + ",length('" + lCode + "'))) ";
                         }
-                        // Unlike the single-range branch, the list branches name WT5-3 beside
-                        // WT5-1, although the else below builds the same query text.
-                        if (table == "WT5-1" || table == "WT5-3") {
-                            sql = "SELECT COUNT(INHOSID) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
-                        }
-                        else if (table == "WT5-2") {
-
-                            sql = " SELECT SUM(A.INHOSID) FROM  "
+                    }
+                    else {
+                        // A prefix item such as "I21" matches I21, I21.0, I219 and so on
+                        // through LIKE 'I21%'.
+                        rangeCondition = " (" + fieldName + " like '" + codeItems[j].ToString().Trim() + "%') ";
+                    }
+                    // Unlike the single-range branch, the list branches name WT5-3 beside
+                    // WT5-1, although the else below builds the same query text.
+                    if (table == "WT5-1" || table == "WT5-3") {
+                        sql = "SELECT COUNT(INHOSID) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
+                    }
+                    else if (table == "WT5-2") {
+                        sql = " SELECT SUM(A.INHOSID) FROM  "
                                  + " (  "
                                  + " SELECT COUNT(E_PATHOLOGICALFIRSTPAGE.INHOSID) AS INHOSID FROM E_PATHOLOGICALFIRSTPAGE,H_LEAVEHOS_RECORD,T_PATIENT_INFO  "
                                  + " WHERE E_PATHOLOGICALFIRSTPAGE.INHOSID=H_LEAVEHOS_RECORD.INHOSID AND E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK =H_LEAVEHOS_RECORD.INHOSTIMES "
@@ -138,42 +144,16 @@
                                  + " AND H_INHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID AND  "
                                  + " H_INHOS_RECORD.INHOSID=H_BALANCE_RECORD.INHOSID AND H_INHOS_RECORD.CURRENTINHOSMARK=H_BALANCE_RECORD.CURRENTINHOSMARK AND H_BALANCE_RECORD.OPERATETYPE=1  and "
                                 + rangeCondition + " and " + condition + " )A ";
-                        }
-
-                        else {
-                            sql = "SELECT COUNT(INHOSID) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
-                        }
                     }
                     else {
-                        if (table == "WT5-1" || table == "WT5-3") {
-                            // A prefix item such as "I21" matches I21, I21.0, I219 and so on
-                            // through LIKE 'I21%'.
-                            sql = "SELECT COUNT(INHOSID) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + fieldName + " like '" + codeItems[j].ToString().Trim() + "%' and " + condition;
-                        }
-                        else if (table == "WT5-2") {
-
-                            sql = " SELECT SUM(A.INHOSID) FROM  "
-                                 + " (  "
-                                 + " SELECT COUNT(E_PATHOLOGICALFIRSTPAGE.INHOSID) AS INHOSID FROM E_PATHOLOGICALFIRSTPAGE,H_LEAVEHOS_RECORD,T_PATIENT_INFO  "
-                                 + " WHERE E_PATHOLOGICALFIRSTPAGE.INHOSID=H_LEAVEHOS_RECORD.INHOSID AND E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK =H_LEAVEHOS_RECORD.INHOSTIMES "
-                                 + " AND H_LEAVEHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID AND  "
-                                + " (H_LEAVEHOS_RECORD.MARK<>'中途结转' OR H_LEAVEHOS_RECORD.MARK IS NULL)  and "
-                                + fieldName + " like '" + codeItems[j].ToString().Trim() + "%' and " + condition + " UNION ALL  "
-                                 + " SELECT COUNT(E_PATHOLOGICALFIRSTPAGE.INHOSID) AS INHOSID FROM E_PATHOLOGICALFIRSTPAGE,H_INHOS_RECORD,H_BALANCE_RECORD,T_PATIENT_INFO  "
-                                 + " WHERE E_PATHOLOGICALFIRSTPAGE.INHOSID=H_INHOS_RECORD.INHOSID AND E_PATHOLOGICALFIRSTPAGE.CURRENTINHOSMARK =H_INHOS_RECORD.INHOSTIMES  "
-                                 + " AND H_INHOS_RECORD.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID AND  "
-                                 + " H_INHOS_RECORD.INHOSID=H_BALANCE_RECORD.INHOSID AND H_INHOS_RECORD.CURRENTINHOSMARK=H_BALANCE_RECORD.CURRENTINHOSMARK AND H_BALANCE_RECORD.OPERATETYPE=1  and "
-                                + fieldName + " like '" + codeItems[j].ToString().Trim() + "%' and " + condition + " )A ";
-                        }
-
-                        else {
-                            sql = "SELECT COUNT(INHOSID) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + fieldName + " like '" + codeItems[j].ToString().Trim() + "%' and " + condition;
-                        }
-                    }
-                    // Each item runs its own query, so a row matching two items, for example A01
-                    // and A00-A09, adds to the total twice. Convert.ToInt32 throws if a scalar
-                    // exceeds the Int32 range.
+                        sql = "SELECT COUNT(INHOSID) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
+                    }
+                    // Each item runs its own query. Rows it matched are excluded from the items
+                    // after it, so a row matching both A01 and A00-A09 is counted once.
+                    // Convert.ToInt32 throws if a scalar exceeds the Int32 range.
                     i += Convert.ToInt32(this.data.ExecuteScalar(sql));
+                    // The exclusion goes in front so that the caller's predicate keeps its grouping.
+                    condition = " not" + rangeCondition + " and " + condition;
                 }
                 return i.ToString();
             }
@@ -209,6 +189,9 @@
                     // The per-item results accumulate in i; "A01,B02" with counts 4 and 6 returns
                     // "10".
                     i += Convert.ToInt32(this.data.ExecuteScalar(sql));
+                    // Rows matched by this prefix are excluded from the later ones, so I21,I21.0
+                    // counts an I21.0 row once.
+                    condition = " not (" + fieldName + " like '" + code.Trim() + "%') and " + condition;
                 }
                 return i.ToString();
             }
@@ -305,8 +288,8 @@
 			else if (icd.IndexOf("-") > 0 && icd.IndexOf(",") > 0) {
 				int total = 0;
 				string[] codeItems = icd.Split(new char[] { ',' });
-				// Range items and prefix items may be mixed in one list; each item contributes its
-				// own day total.
+				// Range items and prefix items may be mixed in one list; each item contributes the
+				// days of the rows that no earlier item matched.
 				for (int i = 0; i < codeItems.Length; i++) {
 					if (codeItems[i].ToString().IndexOf("-") > 0) {
 						// As in the count overload, range items are split without trimming, so
@@ -347,11 +330,14 @@
 						sql = "SELECT COALESCE(SUM(INHOSDAYS),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
 					}
 					else {
-						sql = "SELECT COALESCE(SUM(INHOSDAYS),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + fieldName + " like '" + codeItems[i].ToString().Trim() + "%' and " + condition;
+						rangeCondition = " (" + fieldName + " like '" + codeItems[i].ToString().Trim() + "%') ";
+						sql = "SELECT COALESCE(SUM(INHOSDAYS),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
 					}
-					// Each item's sum goes through Convert.ToInt32 before it is added, so a row
-					// matching two items contributes its days twice.
+					// Each item's sum goes through Convert.ToInt32 before it is added. The rows it
+					// covered are then excluded, so a row matching two items contributes its days
+					// once.
 					total += Convert.ToInt32(this.data.ExecuteScalar(sql));
+					condition = " not" + rangeCondition + " and " + condition;
 				}
 				return total.ToString();
 			}
@@ -365,6 +351,8 @@
 					code = codeItems[i].ToString();
 					sql = "SELECT COALESCE(SUM(INHOSDAYS),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + fieldName + " like '" + code.Trim() + "%' and " + condition;
 					total += Convert.ToInt32(this.data.ExecuteScalar(sql));
+					// Rows matched by this prefix are excluded from the later ones.
+					condition = " not (" + fieldName + " like '" + code.Trim() + "%') and " + condition;
 				}
 				return total.ToString();
 			}
@@ -488,12 +476,15 @@
 						sql = "SELECT COALESCE(SUM(" + sumStr + "),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
 					}
 					else {
-						sql = "SELECT COALESCE(SUM(" + sumStr + "),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + fieldName + " like '" + codeItems[i].ToString().Trim() + "%' and " + condition;
+						rangeCondition = " (" + fieldName + " like '" + codeItems[i].ToString().Trim() + "%') ";
+						sql = "SELECT COALESCE(SUM(" + sumStr + "),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + rangeCondition + " and " + condition;
 					}
 					// Convert.ToInt32 rounds fractional values to the nearest integer, with ties
 					// going to the even one. Per-item sums of 2.5 and 1.5 therefore become 2 and
 					// 2, giving "4", while a single-query branch would return the unrounded text.
 					total += Convert.ToInt32(this.data.ExecuteScalar(sql));
+					// Rows matched by this item are excluded from the later ones.
+					condition = " not" + rangeCondition + " and " + condition;
 				}
 				return total.ToString();
 			}
@@ -506,6 +497,8 @@
 					// Each prefix item is trimmed before it is placed in the LIKE pattern.
 					sql = "SELECT COALESCE(SUM(" + sumStr + "),0) FROM E_PATHOLOGICALFIRSTPAGE WHERE " + fieldName + " like '" + code.Trim() + "%' and " + condition;
 					total += Convert.ToInt32(this.data.ExecuteScalar(sql));
+					// Rows matched by this prefix are excluded from the later ones.
+					condition = " not (" + fieldName + " like '" + code.Trim() + "%') and " + condition;
 				}
 				return total.ToString();
 			}
